When the destination coordinates are missing, AddMark shows the same "目标经纬度位置有误，请核对!" warning twice in a row. It also parses the destination latitude and longitude twice: once for the marker and again for the camera. The method should decide once whether a usable destination exists and parse it once. The warning should appear only once, and the marker and camera behaviour should stay the same.

AddMark checks whether `endLat` or `endlnt` equals `string.Empty` in two separate places. The first check picks the marker position: the fixed fallback point 31.221422, 121.391372, or the parsed destination. The second check, after the marker loop, decides whether to return early or to re-centre the camera. Both checks show the same toast. When a coordinate is empty, the user therefore sees the warning twice back to back. When both are present, `double.Parse` with `CultureInfo.InvariantCulture` runs twice on each string, once for the list entry and once for `p1`. The duplication means both conditions and both parse expressions have to be kept identical by hand.

I want to evaluate the condition once into a local `hasTarget` and build a single `LatLng target`. The marker list takes `target`. The tail then only needs `if(!hasTarget) return;` and can centre the camera on `target` without parsing again. I considered dropping the one-element list and the loop as well. That would mean re-indenting the whole marker block for no change in meaning, so I leave them as they are and only remove the redundant `ll.Clear ()` on a freshly created list. The InvariantCulture comment currently sits above `p1`. It moves to the single parse site so it still describes the code it sits next to.

The edge cases have to come out exactly as before. If `endLat` is "" and `endlnt` is "121.39", then today the marker goes to 31.221422, 121.391372, the toast shows twice, and the method returns before touching the camera. Afterwards the marker position and the early return are the same, but the toast shows once. That is the one difference a user notices. If `endLat` is "31.2" and `endlnt` is "121.4", then today the marker and the camera both land on 31.2, 121.4 from two separate parses. Afterwards both use the one `target` built from a single parse, giving identical values.

A missing extra makes `GetStringExtra` return null. Null does not equal `string.Empty`, so today the parse runs and throws ArgumentNullException before any marker is added. With `hasTarget` computed from the same comparison, null still counts as a target, and the same parse throws at the same point, before `AddOverlay`. A non-numeric string still throws FormatException at that point too. The fallback branch still shows its toast before the marker is placed, so ordering is unchanged.

Nothing outside AddMark has to change. The comment in InitMap about re-centring when both coordinates are given stays true. OnCreate probably still relies on `mMarkers [0]` existing, and exactly one marker is still added in every non-throwing path. A test should pin down four things: one marker at the fallback point and no camera move for an empty coordinate, a single toast in that case, the camera target equal to the marker position for valid input, and the same exception for null or malformed input.

@@ -181,14 +181,19 @@
 		public void AddMark ()
 		{
 			List<LatLng> ll = new List<LatLng> ();
-			ll.Clear ();
-			// With either coordinate empty, the marker goes to a fixed fallback point. The early
-			// return further down then leaves the camera where InitMap put it.
-			if(this.endLat==string.Empty||this.endlnt==string.Empty){				
+			// With either coordinate empty, the marker goes to a fixed fallback point and the
+			// early return further down leaves the camera where InitMap put it. Otherwise the
+			// coordinates are parsed once here, with InvariantCulture so "31.2" reads the same on
+			// devices whose culture uses a comma as the decimal separator. A non-numeric value
+			// throws FormatException.
+			bool hasTarget = !(this.endLat==string.Empty||this.endlnt==string.Empty);
+			LatLng target;
+			if(!hasTarget){
 				Toast.MakeText(this,"目标经纬度位置有误，请核对!",ToastLength.Short).Show();
-				ll.Add (new LatLng (31.221422, 121.391372));
+				target = new LatLng (31.221422, 121.391372);
 			}else
-			ll.Add (new LatLng (double.Parse(this.endLat, CultureInfo.InvariantCulture),double.Parse(this.endlnt, CultureInfo.InvariantCulture)));
+				target = new LatLng (double.Parse(this.endLat, CultureInfo.InvariantCulture),double.Parse(this.endlnt, CultureInfo.InvariantCulture));
+			ll.Add (target);
 
 			OverlayOptions overlayOptions;
 			Marker marker;
@@ -210,15 +215,10 @@
 					mMarkers.Add (marker);
 				}
 
-				if(endLat==string.Empty||endlnt==string.Empty){				
-				Toast.MakeText(this,"目标经纬度位置有误，请核对!",ToastLength.Short).Show();
-				return;
-			}
-				// Parsed with InvariantCulture so "31.2" reads the same on devices whose culture
-				// uses a comma as the decimal separator. A non-numeric value throws
-				// FormatException.
-				LatLng p1 = new LatLng (double.Parse(this.endLat, CultureInfo.InvariantCulture),double.Parse(this.endlnt, CultureInfo.InvariantCulture));
-				MapStatus ms = new MapStatus.Builder ().Target (p1).Zoom (15).Build ();
+				// Only the fallback marker was placed; the warning was already shown above.
+				if(!hasTarget)
+					return;
+				MapStatus ms = new MapStatus.Builder ().Target (target).Zoom (15).Build ();
 				MapStatusUpdate u = MapStatusUpdateFactory.NewMapStatus (ms);
 				mBaidumap.SetMapStatus (u);
 			}
